When energy reaches the cap through regeneration, the countdown keeps its last value, so the panel shows time left while energy is full. When the count is set to the cap directly, the timer keeps running, and the next spend can award points at once. At the cap, the timer should stop and the countdown should read zero.

`updateEnargyTime` returns at once when `CurEnargy >= MAX_NUM`. It does not touch `beEnaryTime` or `subTime`. Besides the first-run branch of `getEnargyData`, the timer is only stopped in three other places. One is the regen branch that clamps to `MAX_NUM`. The others are `updateEnargy` and `AddEnargy`, which also zero `subTime`.

The regen branch stops the timer but does not zero the countdown. After it, control falls through to the last line, which computes `subTime` from the leftover seconds. Take `REVECT_TIME` 300, energy 19 and 650 seconds elapsed. Two points are added and the count clamps to 20. `subTime` becomes 300 - (650 - 600) = 250. From the next frame the early return keeps it there, so `getSubTime` reports "04:10" while energy is full. With the change, that branch sets `subTime` to 0, saves and returns, and the display reads "00:00". This matches what `updateEnargy` and `AddEnargy` already do at the cap.

The second problem is the early return itself. Callers do write `CurEnargy` directly through the setter, for example the sweep panel and the tests. A direct write can lift the count to the cap while `beEnaryTime` is still true and `startEnargyTime` is old. Later, `updateEnargy(-1)` drops the count below the cap. It sees the timer already running, so it keeps the stale start time. Suppose that start is 1000 seconds back: the next frame grants 3 points at once. The fix is to stop the timer and zero `subTime` in the early-return branch. That way, the next drop below the cap stamps a fresh start time.

I could instead put the check in the `CurEnargy` setter. But the setter only refreshes the Top panel, and making it persist timer state would spread the logic. `Update` already runs every frame, so handling the cap there is enough. To avoid writing PlayerPrefs every frame while full, the early branch saves only when `beEnaryTime` actually flips.

Tests should cover two cases. In the first, a timer runs, the count is set to `MAX_NUM` directly, a frame runs, and then `updateEnargy(-1)`. It should yield `MAX_NUM - 1` with no immediate regen. In the second, regen fills the count to the cap, and `subTime` should then be 0.

@@ -65,8 +65,16 @@
     public void updateEnargyTime()
     {
       
+        // At or above the cap the timer is stopped and the countdown cleared, also when the count
+        // got there by setting CurEnargy directly rather than through updateEnargy or AddEnargy.
         if (CurEnargy >= MAX_NUM)
         {
+            subTime = 0;
+            if (beEnaryTime)
+            {
+                beEnaryTime = false;
+                saveEnargyData();
+            }
             return;
         }
         // The timer starts on the first frame the energy is below the cap, stamped with the
@@ -89,13 +97,15 @@
         if (enargyNum > 0 )
         {
             CurEnargy += enargyNum;
-            // Reaching the cap clamps the count to MAX_NUM and stops the timer, so the next drop
-            // below the cap starts a fresh interval.
+            // Reaching the cap clamps the count to MAX_NUM, stops the timer and clears the
+            // countdown, so the next drop below the cap starts a fresh interval.
             if (CurEnargy >= MAX_NUM)
             {
                 CurEnargy = MAX_NUM;
                 beEnaryTime = false;
-
+                subTime = 0;
+                saveEnargyData();
+                return;
             }
             else
             {
